The two albarán status downloads, the windowed one and the paged one, each spell out how a service date is read, once for the status and once for the incident. That makes four copies of the same format, the same fallback to the current time and the same error text, so a correction to one can easily miss the others. The rule should be stated in one place and followed by both downloads for both dates. This is a pure tidy-up: accepted dates, the fallback, the recorded error and the collected lines must stay exactly as they are today.

Both downloads turn date text from the service into a DateTime four times in total: StatusDate and IncidenceDateTime in the windowed method, and the same pair in the paged one. Each place has its own try block around DateTime.ParseExact with "dd/MM/yyyy HH:mm" and the invariant culture, and its own catch that assigns DateTime.Now and calls _p.ErrorAdd with "Error en el formato de fecha del envío.". Only the source string and the target property differ.

The cost is in upkeep. The accepted format and the decision to keep a line whose date is bad are one rule about this service, yet they are written out four times. Only the first copy explains itself in a comment; the other three leave the reader to compare them and conclude that they match. If the format ever needs adjusting, someone has to find all four, and a missed one would quietly stamp lines with the current time in one download and not in the other.

I want a single private method that takes the text and the ProgresoVO and returns the date to use, with the fallback and the error report inside it. Each of the four places then becomes one assignment. The explanation moves with the rule, so it covers all the uses. The method needs no instance state, so it can be static, and I name it LeerFechaServicio because it reads a date as the service sends it.

Inside it I prefer DateTime.TryParseExact to carrying the try and catch over. A badly formed date is an outcome this code already expects and handles, so a false return describes it better than a caught exception. It also avoids a catch for Exception in general around a single parse. With DateTimeStyles.None it applies the same strictness as the ParseExact overload used today, which takes no style argument and defaults to none. A null string makes ParseExact throw, which the present catch absorbs; TryParseExact returns false for null, so both arrive at the same fallback.

Take "05/03/2024 14:30" as a status date. The present lines give 5 March 2024 at 14:30 and record nothing, and the new method returns that same value without touching the ProgresoVO. Now take "2024-03-05 14:30". Today ParseExact throws, StatusDate becomes the current time and one error is added. In the new method TryParseExact returns false, the current time is assigned and the same single error is added. "5/3/2024 14:30" also fails on both sides, because the format demands two digits for day and month. An empty string goes the same way.

I considered pulling out more, such as everything that fills the status fields. The two methods do not agree there: the windowed one skips those fields when codEstado is "N", while the paged one skips them when it is "0". A shared method for the whole block would need that value as a parameter, or would tempt somebody to settle on one of them, which would alter results. The incident block has no such difference in its opening condition, but it goes on to build descriptive text, which is a separate concern from dates. Reading the date is the piece that is identical in all four places, so I stop there.

The conditions around the parsing stay where they are. A date is still read only after EstadoCodExt or IncidenciaCod has been assigned, so a node without a usable status code still does not report a bad status date. The order inside the fallback is kept as well: first the current time, then the error. The message says "envío" for the incident date too, which is not very precise, but it is what the progress log receives today and changing it is a different decision.

The signatures of both downloads are untouched, so their callers need no change. I know the paged name is also used for recogidas, through an overload with a different out dictionary. That code probably reads its dates in a similar way, and since it belongs to the same partial class it could use the new method later. I leave it alone here, because whether its format and message really match still has to be checked. It is also worth confirming that no other part of the class already has a member called LeerFechaServicio.

No new import is needed. CultureInfo is already used in the lines being replaced, and DateTimeStyles lives in the same System.Globalization namespace. I declare the local before the call instead of inline in the out argument, which keeps to plain syntax that any compiler version accepts.

A test should pin the rule down directly: a well-formed date comes back to the minute with no error recorded, while a date in another order, one with single-digit parts, an empty string and null each give a time between two readings of the clock and exactly one error with the present text. One case through each download, with a node carrying a bad status date and a bad incident date, would then show that the line is still kept and that two errors are recorded.

@@ -110,18 +110,7 @@
 						if (!string.IsNullOrEmpty(codEstado) && !codEstado.Equals("N"))
 						{
 							lineaEstadoEnvialiaVO.EstadoCodExt = codEstado;
-							try
-							{
-								// The expected form is a two-digit day, month, four-digit year,
-								// then 24-hour hours and minutes. A bad value keeps the line,
-								// stamps it with the current time and records an error.
-								lineaEstadoEnvialiaVO.StatusDate = DateTime.ParseExact(fechaEstado, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								lineaEstadoEnvialiaVO.StatusDate = DateTime.Now;
-								_p.ErrorAdd("Error en el formato de fecha del envío.");
-							}
+							lineaEstadoEnvialiaVO.StatusDate = LeerFechaServicio(fechaEstado, _p);
 							if (!string.IsNullOrEmpty(codEstadoExt))
 							{
 								lineaEstadoEnvialiaVO.StatusDescripcion = "CODIGO EXT: " + codEstadoExt;
@@ -141,15 +130,7 @@
 						if (!string.IsNullOrEmpty(codIncidencia))
 						{
 							lineaEstadoEnvialiaVO.IncidenciaCod = codIncidencia;
-							try
-							{
-								lineaEstadoEnvialiaVO.IncidenceDateTime = DateTime.ParseExact(fechaIncidencia, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								lineaEstadoEnvialiaVO.IncidenceDateTime = DateTime.Now;
-								_p.ErrorAdd("Error en el formato de fecha del envío.");
-							}
+							lineaEstadoEnvialiaVO.IncidenceDateTime = LeerFechaServicio(fechaIncidencia, _p);
 							if (!string.IsNullOrEmpty(codIncidenciaExt) && !codIncidenciaExt.Equals("N"))
 							{
 								lineaEstadoEnvialiaVO.IncidenceDescripcionExt = lineaEstadoEnvialiaVO.IncidenceDescripcionExt + "Codigo Cod Ext : " + codIncidenciaExt;
@@ -281,15 +262,7 @@
 						if (!string.IsNullOrEmpty(codEstado) && !codEstado.Equals("0"))
 						{
 							lineaEstadoEnvialiaVO.EstadoCodExt = codEstado;
-							try
-							{
-								lineaEstadoEnvialiaVO.StatusDate = DateTime.ParseExact(fechaEstado, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								lineaEstadoEnvialiaVO.StatusDate = DateTime.Now;
-								_p.ErrorAdd("Error en el formato de fecha del envío.");
-							}
+							lineaEstadoEnvialiaVO.StatusDate = LeerFechaServicio(fechaEstado, _p);
 							if (!string.IsNullOrEmpty(codEstadoExt))
 							{
 								lineaEstadoEnvialiaVO.StatusDescripcion = "CODIGO EXT: " + codEstadoExt;
@@ -306,15 +279,7 @@
 						if (!string.IsNullOrEmpty(codIncidencia))
 						{
 							lineaEstadoEnvialiaVO.IncidenciaCod = codIncidencia;
-							try
-							{
-								lineaEstadoEnvialiaVO.IncidenceDateTime = DateTime.ParseExact(fechaIncidencia, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								lineaEstadoEnvialiaVO.IncidenceDateTime = DateTime.Now;
-								_p.ErrorAdd("Error en el formato de fecha del envío.");
-							}
+							lineaEstadoEnvialiaVO.IncidenceDateTime = LeerFechaServicio(fechaIncidencia, _p);
 							if (!string.IsNullOrEmpty(codIncidenciaExt) && !codIncidenciaExt.Equals("N"))
 							{
 								lineaEstadoEnvialiaVO.IncidenceDescripcionExt = lineaEstadoEnvialiaVO.IncidenceDescripcionExt + "Codigo Cod Ext : " + codIncidenciaExt;
@@ -373,5 +338,21 @@
 			while (pagina <= nTotalPaginas);
 			return new ResultVO<Dictionary<string, List<LineaEstadoEnvialiaVO>>>(estados, true, "Descarga correcta.", 1);
 		}
+
+		/// <summary>
+		/// Reads a date as the service sends it: two-digit day, month, four-digit year, then
+		/// 24-hour hours and minutes. A bad value gives the current time and records an error, so
+		/// the caller can keep the line.
+		/// </summary>
+		private static DateTime LeerFechaServicio(string _Fecha, ProgresoVO _p)
+		{
+			DateTime fecha;
+			if (!DateTime.TryParseExact(_Fecha, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			{
+				fecha = DateTime.Now;
+				_p.ErrorAdd("Error en el formato de fecha del envío.");
+			}
+			return fecha;
+		}
 	}
 }
